A LogRecord can report an estimate of its own size through ClassSize, but a caller who must keep records under some size can do nothing with that number except drop the record or cut EventDesc by hand. Cutting by hand is easy to get wrong, because the estimate counts UTF-8 bytes and not characters. Let a caller ask for a copy of a record held to a given ClassSize limit, giving up only the end of the description and showing visibly that text was cut. The record itself, ClassSize results and the serialized contract must stay as they are.

ClassSize starts from a fixed 32 + 32 + 24, which is 88, then adds 8 and the UTF-8 byte count of EventDesc, AgentName, FileName and EventSource joined together. That tells a caller how big a record is, but nothing here helps when the answer is too big. Clone is a plain MemberwiseClone and takes no limit. CommandRequest carries records in a LogRecord array and AsyncCommand gathers them in a list, so an oversized description probably travels with a whole batch, though whether any caller has a hard limit still has to be checked.

The description is the one string I am willing to shorten. AgentName, FileName and EventSource identify where an event came from, and half a file name misleads more than a shortened message does. So the new method, CloneToFit, takes a maximum ClassSize and touches only EventDesc on a copy. The original keeps its full text, since the strings are immutable and the copy simply gets a different reference. I prefer this to trimming in the EventDesc setter, which would silently alter every record, including those being deserialized.

For the measurement I lean on ClassSize itself instead of repeating its arithmetic. I put the truncation mark, three dots, in the copy's EventDesc, read the copy's ClassSize, and whatever is left under the limit is the room for the start of the real text. If the fixed number or the set of counted strings ever changes, the method follows. The per-character counting and ClassSize must agree on the encoding, so both go through one static UTF8Encoding, in place of the instance the getter creates now. It is built with the same default constructor, so the getter returns the same numbers.

Take a record whose EventDesc is "Copy finished with warnings" and whose other strings are null. Today ClassSize is 88 + 8 + 27 = 123, and the only copy available is also 123. With a limit of 110, the copy holding just the mark measures 99, which leaves 11 bytes, so the description becomes "Copy finish..." and the copy measures exactly 110. With a limit of 123 or more the result is the same as Clone, with no mark.

Characters and bytes diverge once text is not ASCII. Five "é" take 10 bytes, so that record measures 106. Under a limit of 104 there is room for 5 bytes, two letters use 4, the third does not fit, and the result is "éé..." at 103. Landing slightly under the limit is right; splitting a character is not. For the same reason the loop steps over a surrogate pair as one unit, so the cut never leaves half a pair before the mark.

Some limits cannot be met. If even the mark does not fit, the copy gets an empty description, and if the names or the fixed part alone exceed the limit, the copy stays above it. I considered throwing there, but losing a log event because its file name is long seems worse than passing on a slightly large one. The comment says so, and the caller can read ClassSize on the result. I compare before subtracting, so a hugely negative limit cannot wrap around into a large room.

A null EventDesc needs no special guard. If such a record is over the limit, adding the mark only makes it bigger, so it takes the empty-description branch and never reaches the loop. The method and the static members carry no DataMember attribute, so the data contract gains nothing.

A test should pin the two examples above, a limit equal to the current ClassSize, a pair sitting right on the cut, a limit below what the names need, and a null description. Each case should also confirm that the source record's EventDesc is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries one logged event as a data contract and provides a multi-line text dump, a size estimate
- * and a copy. Each property is a plain value or a string, with the exception of EventTime, whose
+ * and a copy, which can be held to a given size estimate by shortening EventDesc. Each property is
+ * a plain value or a string, with the exception of EventTime, whose
  * setter normalizes the DateTime kind. ClassSize is printed inside ToString, so the dump shows the
  * estimate alongside the fields.
  */
@@ -17,6 +18,16 @@
     [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MELRADEXFileIOShared")]
     public class LogRecord
     {
+        /// <summary>
+        /// Ends an EventDesc that CloneToFit has shortened.
+        /// </summary>
+        private const string TruncationMark = "...";
+        /// <summary>
+        /// ClassSize and CloneToFit must count string bytes the same way, so both use this.
+        /// </summary>
+        private static readonly UTF8Encoding SizeEncoding = new UTF8Encoding();
+
+
         /// <summary>
         /// The agent's local time when the event occurred
         /// </summary>        
@@ -160,6 +171,46 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy whose ClassSize is at most maxClassSize, cutting the end of EventDesc if
+        /// needed. No other member is shortened, so when those alone exceed the limit the copy has
+        /// an empty EventDesc and is still too large; check its ClassSize if that matters.
+        /// </summary>
+        public LogRecord CloneToFit(int maxClassSize)
+        {
+            LogRecord copy = Clone();
+            if (copy.ClassSize <= maxClassSize)
+                return copy;
+
+
+            // Measured with the mark alone, the copy shows how much room the text itself can have.
+            copy.EventDesc = TruncationMark;
+            if (copy.ClassSize > maxClassSize)
+            {
+                copy.EventDesc = String.Empty;
+                return copy;
+            }
+
+
+            int room = maxClassSize - copy.ClassSize;
+            char[] desc = EventDesc.ToCharArray();
+            int length = 0;
+            while (length < desc.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole.
+                int step = Char.IsSurrogatePair(EventDesc, length) ? 2 : 1;
+                room -= SizeEncoding.GetByteCount(desc, length, step);
+                if (room < 0)
+                    break;
+                length += step;
+            }
+            copy.EventDesc = EventDesc.Substring(0, length) + TruncationMark;
+
+
+            return copy;
+        }
+
+
         public int ClassSize
         {
             get
@@ -168,10 +219,9 @@
                 int num = 32 + 32 + 24;
 
 
-                System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding();
                 // Null strings join as empty, and 8 more bytes are added for the strings, so with
                 // EventDesc "Copy ok" and the rest null the result is 88 + 8 + 7 = 103.
-                num += 8 + utf8.GetByteCount(EventDesc + AgentName + FileName + EventSource);
+                num += 8 + SizeEncoding.GetByteCount(EventDesc + AgentName + FileName + EventSource);
 
 
                 return num;
